When the bank answers a withdrawal or deposit with success but leaves out one of the balances, or sends game golds that are not a whole number, the panel misbehaves. It can break off before refreshing user info and clearing the inputs, overwrite the player's golds with an old figure, report that figure as current, or leave the bank label stale. A successful reply should always finish. Only balances it really carries should be stored, shown on their labels and named in the summary; unusable golds count as absent. Complete replies must behave as they do today.

The success branch of dealMsg treats both balances as optional when it stores them, since each assignment sits behind a ContainsKey check. What follows does not share that caution. The summary always prints both myBankGolds and myGameGolds, and the player's golds are always set from long.Parse(myGameGolds), whether or not the reply brought a golds value. The reply is therefore handled as partial in one half and as complete in the other.

The first consequence is an exception. Suppose the panel has no game golds stored yet, in which case the property is probably an empty string, and a reply arrives with ret 0 and bank "500" only. The present lines store "500", build a summary ending in "Now Game: " with nothing after it, and then long.Parse throws a FormatException on the empty text. Global.reloadUserInfo and the clearing of InputStore come after that line, so neither happens, although the server has reported success. With my lines the summary is "Success\nNow Bank: 500", the player's golds are not touched, and the reload and clearing go ahead.

The second consequence is quieter and arguably worse. Say an earlier reply left "1200" in myGameGolds and the next successful one carries only bank "400". Nothing throws, but the player's golds are set to 1200 again and the summary claims "Now Game: 1200". The player may well have won or lost golds since, and this transfer itself should have moved the number. The bank label also goes wrong: only the myGameGolds setter writes it, so storing 400 through myBankGolds alone leaves the old text on screen. Afterwards the label reads 400, the summary has just the bank line, and the 1200 is not pushed onto the player.

An unreadable golds value belongs to the same problem. With golds "12.5" the present code stores the text, puts it on the label, and only then fails in long.Parse. I use long.TryParse before anything is stored, so such a value counts as not sent and neither the label nor the player receives it. TryParse with these arguments accepts the same text as the Parse call it replaces, so every golds value that works today still works. I keep the bank value as plain text, because it is only displayed here and never parsed; demanding a number would reject text that is accepted now.

One alternative is to wrap the parse and fall back to zero, or to keep using the stored value. Zero would show the player as broke, and the stored value is exactly the stale figure I want to stop using. Returning early on an incomplete reply is no better, because the transfer has succeeded and the reload is probably the best way to pick up the true balance. Skipping just the absent value and letting the rest run fits what the reply actually says.

For the label I could make the myBankGolds setter refresh it, but FPMyBankBtDriver assigns that property on the panel too, and I would rather not give its assignment a new side effect. Instead I move the null log and the bank label write out of the myGameGolds setter into a small private method. The setter calls it at the same point, so setting game golds still refreshes both labels, and dealMsg calls it when a bank value arrives. It leaves the game label alone, since a bank-only reply says nothing about that one.

A complete reply keeps its result: bank "500" and golds "1200" still give "Success\nNow Bank: 500\nNow Game: 1200", both labels change, and the player's golds become 1200. If golds arrive without a bank value, the summary drops the bank line and the setter rewrites the bank label with the text already stored. If neither arrives, the message is simply "Success". The comment at the top of the class describes the old unconditional behaviour, so it has to change as well.

Tests should pin the partial replies on a fresh panel and on one that already holds "1200", checking the player's golds, the bank label, the summary text and that InputStore is emptied. A golds value of "12.5" should leave the game label and the player unchanged without throwing. A complete reply belongs beside them to hold the existing wording.

@@ -1,9 +1,10 @@
 /*
  * Runs the bank's withdraw and deposit forms. getOutGolds and storeGolds read their input, check
  * it with FPComTools.IsNumber and send a bank.php request carrying the amount, tagged 1 or 2. Both
- * tags send the reply to dealMsg. On ret 0 it stores the new bank and game golds, sets the
- * player's golds, reloads user info, clears both inputs and shows a summary; otherwise it shows
- * the server's message. FPMyBankBtDriver writes the two gold values through the same properties.
+ * tags send the reply to dealMsg. On ret 0 it stores whichever of the bank and game golds the
+ * reply carries, sets the player's golds only from a new game value, reloads user info, clears
+ * both inputs and shows a summary of the new values; otherwise it shows the server's message.
+ * FPMyBankBtDriver writes the two gold values through the same properties.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,19 @@
 		}
 		set{
 			_myGameGolds = value;
-			if(LabelBankGolds==null){
-				Debug.Log("LabelBankGolds is null!");
-			}
-			LabelBankGolds.GetComponent<UILabel>().text = _myBankGolds;
+			showBankGolds();
 			LabelGameGolds.GetComponent<UILabel>().text = _myGameGolds;
 		}
+	}
+
+	/// <summary>
+	/// Puts the stored bank golds on their label and leaves the game label alone.
+	/// </summary>
+	private void showBankGolds(){
+		if(LabelBankGolds==null){
+			Debug.Log("LabelBankGolds is null!");
+		}
+		LabelBankGolds.GetComponent<UILabel>().text = _myBankGolds;
 	}
 
 	public void getOutGolds(){
@@ -133,18 +141,22 @@
 		
 		Debug.Log("ret="+ret+"msg="+msg);
 		if(ret==0){
+			// Example: bank "500" and game "1200" give "Success\nNow Bank: 500\nNow Game: 1200".
+			// A value the reply does not carry gets no line and leaves the stored one alone.
+			msg = "Success";
 			if(ht.ContainsKey("bank")){
 				myBankGolds = ht["bank"].ToString();
+				// Refreshed here because the reply may carry no golds to do it.
+				showBankGolds();
+				msg += "\nNow Bank: "+myBankGolds;
 			}
-			if(ht.ContainsKey("golds")){
+			// Golds that are not a whole number count as not sent.
+			long newGolds = 0;
+			if(ht.ContainsKey("golds") && long.TryParse(ht["golds"].ToString(), out newGolds)){
 				myGameGolds = ht["golds"].ToString();
+				msg += "\nNow Game: "+myGameGolds;
+				GardeVio.HallInfo.instance.player.golds = newGolds;
 			}
-			
-			// Example: bank "500" and game "1200" give "Success\nNow Bank: 500\nNow Game: 1200".
-			msg = "Success\nNow Bank: "+myBankGolds+"\nNow Game: "+myGameGolds;
-			// Parses myGameGolds as a long. When the reply had no golds key, this is the value
-			// stored by an earlier reply.
-			GardeVio.HallInfo.instance.player.golds = long.Parse(myGameGolds);
 			Global.reloadUserInfo();
 			
 			InputStore.GetComponent<UIInput>().text = string.Empty;
